AlfaReference handles exactly one reference, although its own comment says the text form is also stored in reference lists. Whoever holds several references must split and join the text, quote them for SQL, or write them to a buffer or stream by hand. The class should read and write whole lists in all of these forms, keep order and duplicates, and say which entry is wrong when a list cannot be read. One malformed text slips through today: "42-7-0-" is accepted despite its trailing hyphen. It should be rejected like any other, so "0-0-0-" also stops counting as empty.

The comment on ToRefString calls its result the string stored in REFSTR columns and reference lists, yet the method beneath it returns one reference and nothing else. The same holds for ToSqlString, which wraps one reference in quotes, and for the buffer and stream methods, which move one reference's three ids and stop. The class defines how one reference looks in every medium, but leaves the plural to whoever needs it.

That matters because the program does work with several references at a time. Reference arrays travel as ArrayList and are walked with a typed foreach, and queries are built by appending ToSqlString to a condition. Any code that wants a set of references in a text or a query has to choose its own separator, its own reaction to a broken entry and its own treatment of null. Those choices belong next to the definition of the single form.

Feeding a list to the present parser does not help. With "42-7-0, 42-8-0;" the third id is read, the next character is a comma, the comparison with '-' fails and the parse returns false. TryParse hands back null, and Set throws a FormatException that quotes the whole text without saying where the trouble is. For a long list that is a poor message.

Looking at that same check, I find a gap. After each id, the third included, a hyphen is accepted and pos moves past it, and afterwards only pos against the length and the count are tested. For "42-7-0-" the length is 7, pos is 6 after the third id, the hyphen takes it to 7, and both tests pass. The text is accepted as 42-7-0. Similarly "0-0-0-" parses to class 0 and instance 0, so IsNullOrEmpty for strings calls it empty.

I want this closed together with the list work, since a list reader that promises to reject broken entries would otherwise inherit the hole. The check becomes count == 3 || s[pos] != '-', so anything at all behind a third id fails. The loop can then be left successfully only through the break at the end of the text, which makes the later comparison of pos with the length redundant; only count < 2 remains to be tested. "42-7" still breaks out with two ids, and "42" still fails on the count.

For reading lists I split the text first and give each entry to TryParse. The alternative is to teach the id scanner to stop at a separator and report its position, but that makes the single parser carry a second job. Splitting is safe because the hyphen is never a separator, so negative ids such as "-1-5-0" stay whole. Commas, semicolons, blanks, tabs and line breaks all separate, and empty pieces are dropped, so "42-7-0, 42-8-0;" yields two references, 42-7-0 and 42-8-0.

ParseList throws and TryParseList returns false with a null list, the same split that exists between Set and TryParse. For "42-7-0,42-x" the exception says that entry 2 of the reference list is at fault and then quotes '42-x' in the wording Set uses. I move that wording into GetFormatMessage so that both places share it, and the text Set produces stays character for character the same. A blank list differs from a blank reference on purpose: no entries is a perfectly good list, so TryParseList returns true and an empty list.

For writing I accept the plain IEnumerable instead of the generic one. The generic type would be stricter, but it would shut out the ArrayLists the program already passes around and push a cast onto each caller. The price is that a wrong element type shows up at run time as an InvalidCastException, which the foreach in CopyList raises by itself. I state that in the comment.

CopyList is the common start of every list writer, and it does three things at once. It gives a count for any enumerable, it finishes all casts before the first integer is written, and it turns each entry into a plain AlfaReference through the copy constructor. The last point is not cosmetic: PutIntoBuffer is virtual, so a derived reference could write more than three ids, while the list reader creates plain references and would lose its place. A null entry becomes "0-0-0" and keeps its position, and a null list is treated as an empty one.

The SQL form puts the quoted references in brackets, so two of them give ('42-7-0', '42-8-0'). For an empty list I considered returning (NULL), but a negated condition on that matches nothing, which is the opposite of what the caller means, and () is a syntax error on common databases. Throwing an ArgumentException is the honest answer, because only the caller knows whether an empty list means no rows or no filter. Whether the program's own query language takes such a bracketed list, as plain SQL does, still has to be checked before conditions there are rewritten.

The binary forms write the number of references first and then the ids of each, so the two references above become 2, 42, 7, 0, 42, 8, 0, which is 28 bytes in a stream. The methods for a single reference keep their three integers in the same order, so data already written in that layout is unaffected. The list layout is new and nothing existing is read through it.

A reader should not trust the count blindly. A negative one would silently give an empty list under a simple loop, so CheckListCount rejects it with a FormatException. A count that is merely too large is not caught there, but I do not reserve capacity from it, so it cannot cause one huge allocation; the read then most likely runs into the end of the data and fails there.

One choice needs care later. ToRefListString always writes a comma, while lists already stored elsewhere may probably use some other separator. Reading is lenient enough for the usual ones, but moving an existing writer over to the new method would need a look at its stored data first. For that reason I convert no caller as part of this work.

Tests should pin the round trip for text, buffer and stream with a negative id, a duplicate and a null entry, and check order as well as content. They should cover a null, a blank and a separators-only list, an ArrayList as input, the entry number in the exception, the empty SQL list and a negative count in a stream. For the single parser, "42-7-0-" must fail in TryParse and throw in Set without changing the reference, "0-0-0-" must not count as empty, and "42-7", "42-7-0" and "3--2-0" must parse as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -8,6 +10,8 @@
     /// Identifies one instance of the meta-model by class id, instance id and company id. The text
     /// form is "classId-instanceId-companyId", e.g. class 42 with instance 7 gives "42-7-0"; the
     /// empty reference is "0-0-0". Two references are equal when the three ids are equal.
+    /// The text form of a list of references is their text forms separated by commas, e.g.
+    /// "42-7-0,42-8-0".
     /// </summary>
     [Serializable]
     public class AlfaReference : IComparable, IComparable<AlfaReference>, IEquatable<AlfaReference>
@@ -16,6 +20,12 @@
         internal int instanceId;
         internal int companyId;
 
+        /// <summary>
+        /// What may stand between two references of a list. A '-' cannot, because it is part of
+        /// the references themselves.
+        /// </summary>
+        private static readonly char[] listSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         #region Constructors
 
         public AlfaReference()
@@ -101,6 +111,64 @@
             }
             aRef = null;
             return false;
+        }
+
+        /// <summary>
+        /// Parses a list of references, e.g. "42-7-0,42-8-0". Commas, semicolons, blanks, tabs and
+        /// line breaks separate the entries; several of them in a row count as one. Order and
+        /// duplicates are kept. A null or blank string gives an empty list; an entry that is not a
+        /// reference throws a FormatException that names the entry.
+        /// </summary>
+        public static List<AlfaReference> ParseList(string aListStr)
+        {
+            string[] entries = SplitList(aListStr);
+            List<AlfaReference> refs = new List<AlfaReference>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AlfaReference aRef;
+                if (!TryParse(entries[i], out aRef))
+                {
+                    throw new FormatException("Entry " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of the reference list: " + GetFormatMessage(entries[i]));
+                }
+                refs.Add(aRef);
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Like ParseList, but returns false and a null list when an entry is not a reference.
+        /// Unlike TryParse, a null or blank string succeeds: it is the list without entries.
+        /// </summary>
+        public static bool TryParseList(string aListStr, out List<AlfaReference> aRefList)
+        {
+            aRefList = null;
+            string[] entries = SplitList(aListStr);
+            List<AlfaReference> refs = new List<AlfaReference>(entries.Length);
+            foreach (string entry in entries)
+            {
+                AlfaReference aRef;
+                if (!TryParse(entry, out aRef))
+                {
+                    return false;
+                }
+                refs.Add(aRef);
+            }
+            aRefList = refs;
+            return true;
+        }
+
+        private static string[] SplitList(string aListStr)
+        {
+            if (string.IsNullOrWhiteSpace(aListStr))
+            {
+                return new string[0];
+            }
+            return aListStr.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFormatMessage(string aRefStr)
+        {
+            return "'" + aRefStr + "' is not a reference of the form classId-instanceId-companyId.";
         }
 
         /// <summary>
@@ -146,13 +214,14 @@
                 {
                     break;
                 }
-                if (s[pos] != '-')
+                // Nothing may follow the company id, not even a single '-'.
+                if (count == 3 || s[pos] != '-')
                 {
                     return false;
                 }
                 pos++;
             }
-            if (pos != s.Length || count < 2)
+            if (count < 2)
             {
                 return false;
             }
@@ -247,7 +316,7 @@
             int aClassId, anInstanceId, aCompanyId;
             if (!TryParseIds(aRefStr, out aClassId, out anInstanceId, out aCompanyId))
             {
-                throw new FormatException("'" + aRefStr + "' is not a reference of the form classId-instanceId-companyId.");
+                throw new FormatException(GetFormatMessage(aRefStr));
             }
             classId = aClassId;
             instanceId = anInstanceId;
@@ -282,11 +351,59 @@
         }
 
         /// <summary>
+        /// The references as one string that ParseList reads back, e.g. "42-7-0,42-8-0". A null
+        /// entry is written as the empty reference; a null or empty list gives an empty string.
+        /// </summary>
+        public static string ToRefListString(IEnumerable aRefList)
+        {
+            return string.Join(",", CopyList(aRefList));
+        }
+
+        /// <summary>
+        /// Copies the entries as plain AlfaReferences, so that each one is written with exactly
+        /// three ids whatever its own class adds. A null entry becomes the empty reference and a
+        /// null list an empty one. The parameter is not generic so that an ArrayList can be passed;
+        /// an entry of another type throws an InvalidCastException.
+        /// </summary>
+        private static List<AlfaReference> CopyList(IEnumerable aRefList)
+        {
+            List<AlfaReference> refs = new List<AlfaReference>();
+            if (aRefList == null)
+            {
+                return refs;
+            }
+            foreach (AlfaReference aRef in aRefList)
+            {
+                refs.Add(new AlfaReference(aRef));
+            }
+            return refs;
+        }
+
+        /// <summary>
         /// The reference string as an SQL literal, e.g. "'42-7-0'".
         /// </summary>
         public string ToSqlString()
         {
             return "'" + ToString() + "'";
+        }
+
+        /// <summary>
+        /// The references as an SQL list for an IN condition, e.g. "('42-7-0', '42-8-0')". SQL has
+        /// no empty list, so a null or empty list throws an ArgumentException; the caller has to
+        /// decide what its condition means then.
+        /// </summary>
+        public static string ToSqlListString(IEnumerable aRefList)
+        {
+            List<string> literals = new List<string>();
+            foreach (AlfaReference aRef in CopyList(aRefList))
+            {
+                literals.Add(aRef.ToSqlString());
+            }
+            if (literals.Count == 0)
+            {
+                throw new ArgumentException("An SQL list needs at least one reference.", "aRefList");
+            }
+            return "(" + string.Join(", ", literals) + ")";
         }
 
         #endregion Conversions
@@ -399,6 +516,42 @@
         }
 
         /// <summary>
+        /// Writes the number of references and then the three ids of each; GetListFromBuffer reads
+        /// them back. A null list is written as an empty one.
+        /// </summary>
+        public static void PutListIntoBuffer(AlfaBuffer aBuffer, IEnumerable aRefList)
+        {
+            List<AlfaReference> refs = CopyList(aRefList);
+            aBuffer.Put(refs.Count);
+            foreach (AlfaReference aRef in refs)
+            {
+                aRef.PutIntoBuffer(aBuffer);
+            }
+        }
+
+        public static List<AlfaReference> GetListFromBuffer(AlfaBuffer aBuffer)
+        {
+            int count = aBuffer.GetInt();
+            CheckListCount(count);
+            List<AlfaReference> refs = new List<AlfaReference>();
+            for (int i = 0; i < count; i++)
+            {
+                AlfaReference aRef = new AlfaReference();
+                aRef.GetFromBuffer(aBuffer);
+                refs.Add(aRef);
+            }
+            return refs;
+        }
+
+        private static void CheckListCount(int aCount)
+        {
+            if (aCount < 0)
+            {
+                throw new FormatException("A reference list cannot have " + aCount.ToString(CultureInfo.InvariantCulture) + " entries.");
+            }
+        }
+
+        /// <summary>
         /// Writes the same three ids as PutIntoBuffer, as 32-bit integers; GetFromStream reads
         /// them back in this order.
         /// </summary>
@@ -416,6 +569,34 @@
             companyId = aReader.ReadInt32();
         }
 
+        /// <summary>
+        /// Writes the same integers as PutListIntoBuffer: the number of references, then the three
+        /// ids of each; GetListFromStream reads them back.
+        /// </summary>
+        public static void PutListIntoStream(BinaryWriter aWriter, IEnumerable aRefList)
+        {
+            List<AlfaReference> refs = CopyList(aRefList);
+            aWriter.Write(refs.Count);
+            foreach (AlfaReference aRef in refs)
+            {
+                aRef.PutIntoStream(aWriter);
+            }
+        }
+
+        public static List<AlfaReference> GetListFromStream(BinaryReader aReader)
+        {
+            int count = aReader.ReadInt32();
+            CheckListCount(count);
+            List<AlfaReference> refs = new List<AlfaReference>();
+            for (int i = 0; i < count; i++)
+            {
+                AlfaReference aRef = new AlfaReference();
+                aRef.GetFromStream(aReader);
+                refs.Add(aRef);
+            }
+            return refs;
+        }
+
         #endregion Buffer
     }
 }
